The INSERT values depend on the machine's regional settings. Dates and timestamps are printed with the current culture, so on a Russian system a date goes out as '25.12.2020 0:00:00'. Whether PostgreSQL reads that correctly depends on the server's DateStyle.

Blank text in date or numeric fields also breaks the script. It produces '' or an empty slot between commas, and because each batch is one multi-row INSERT, that single cell fails the whole batch. A NaN or infinite double comes out as a bare word.

I want values that load the same way on any machine and any server setting.

Today every cell of a batch is rendered inside the nested loop in InsertDataToFileSql. DBNull gives NULL. C, M, D and T values go through ToString().Trim(), have their single quotes doubled and are wrapped in quotes. L casts to bool and prints 't' or 'f'. Every other type goes through ToString().Trim() with commas replaced by dots. All of it is one switch under a bare if, and none of it names a culture.

For C and M that is fine, because the text is the text. For D and T it is not. If the reader stores those cells as DateTime, which is probably the case for a DataTable filled from a DBF, then ToString() uses the current culture. On a ru-RU machine 25 December 2020 becomes '25.12.2020 0:00:00'. On en-US the same value becomes '12/25/2020 12:00:00 AM'. PostgreSQL reads both according to its DateStyle setting. The Russian form is misread or rejected under the default MDY order, and the American form is misread under DMY. So the same DBF can load correctly on one pair of machines and wrongly on another, and the script gives no hint of it.

The second problem is blank text. If a date or timestamp cell arrives as a string of spaces, Trim leaves nothing and the value becomes ''. PostgreSQL rejects '' as a date. A numeric cell held as blank text is worse: the default branch prints an empty string, so the row reads like (1,,2). That is a syntax error.

Either failure is expensive here. Each batch is emitted as a single INSERT with many rows, so one bad cell throws away every row in that batch when the script runs.

The third problem is doubles. A NaN or infinite value goes through ToString() and comes out as a bare NaN or Infinity. PostgreSQL reads those as identifiers, not numbers. double precision only accepts them as quoted literals: 'NaN', 'Infinity' and '-Infinity'.

I want each cell rendered by one function that gets the field and the cell value and returns the literal. The loop then only appends that result and a comma. I considered patching each case of the existing switch in place, but two of the three branches would grow their own type checks inside a loop that is already four levels deep.

I also considered setting the thread culture to invariant around the loop. I rejected that because it hides the dependency rather than removing it. It would also touch message formatting elsewhere in the program, and it still would not fix blank text or NaN. Formatting explicitly with CultureInfo.InvariantCulture at the exact points where a number or date becomes text is narrower and easier to read. It needs a using for System.Globalization.

For D the format is yyyy-MM-dd, and for T it is yyyy-MM-dd HH:mm:ss. ISO order is read identically under every DateStyle, which is the whole point. I leave out fractional seconds, since DBF timestamps probably carry second precision anyway. I do not add casts such as ::date, because the target columns are already typed by the CREATE TABLE and the cast would only lengthen every row.

When a D or T cell is not a DateTime, I keep the old behaviour of trimming, doubling quotes and wrapping the text. The only difference is that blank text becomes NULL. A raw DBF date string like 20201225 then still goes out as '20201225', which PostgreSQL reads as an ISO basic date.

For numbers, double and float get the three special values as quoted literals. Everything else is formatted with "R" in the invariant culture so the value round-trips. Any other IFormattable, such as decimal, int or long, uses ToString(null, CultureInfo.InvariantCulture). Values that are neither fall back to the old Trim and comma-to-dot repair, and a blank result becomes NULL.

For decimals and integers this gives the same text as today on the usual cultures. On ru-RU, 12.5m used to print as 12,5 and was repaired to 12.5, and now it prints 12.5 directly. The gain there is only that it no longer depends on the decimal separator being a comma or a dot.

Some things stay as they are on purpose. C and M keep their trim-and-quote form, and a blank C field still gives '', which is a valid empty string for a character column. L keeps the (bool) cast. A non-bool cell there throws exactly as it does now, and the exception reaches the caller the same way; the caller already catches and logs ex.Message. The DBNull test stays a reference comparison against DBNull.Value. The INSERT column list still comes from dt.Columns, and values are still looked up by dbStruct[i].Name, so the pairing between columns and values does not move. The signature of InsertDataToFileSql does not change, so both calls from the batch loop compile and behave as before apart from the literal text. The header comment has to mention the culture-independent rendering. The quote-doubling moves into a small helper next to QuoteIdentifier, with its own comment, since the loop comment that described it disappears with the switch.

There are a few edge cases. A D cell whose DateTime carries a non-midnight time loses the time, but a date column would drop it anyway. DateTime.MinValue is printed as '0001-01-01', which PostgreSQL accepts; whether the reader uses that as a blank marker is something still to be checked, and I do not turn it into NULL on a guess. A float like 0.1f formatted with "R" as a float gives 0.1, rather than the long tail it would have if widened to double first. That is why the final ToString is called on the original boxed value, not on the converted double.

Concretely, for a row with a D field holding 25 December 2020, a T field holding 25 December 2020 13:45:00 and an N field holding 12.5m, on ru-RU the current code emits ('25.12.2020 0:00:00','25.12.2020 13:45:00',12.5). The new code emits ('2020-12-25','2020-12-25 13:45:00',12.5). For a row whose D cell is eight spaces and whose N cell is three spaces, the current code emits ('',) and then an empty slot. The new code emits (NULL,NULL). A double NaN in an F field goes from NaN to 'NaN'.

A test should build a small DataTable and matching dbStruct and run it under both ru-RU and en-US as the current culture. It should assert the rendered D and T literals are identical in both cultures and in ISO order. It should check that blank text in D, T and N fields yields NULL, while blank text in a C field still yields ''. It should check that double.NaN, PositiveInfinity and NegativeInfinity produce the three quoted spellings, and that an apostrophe in a C value is still doubled. Finally, it should check that an L cell holding true still prints 't'.

@@ -1,13 +1,15 @@
 /*
  * Turns the field list and one DataTable batch into PostgreSQL script text, appends it to a file,
  * and provides the message helpers the whole program logs through. InsertDataToFileSql optionally
- * emits a sequence and a CREATE TABLE built from GetTypeSizeDec, followed by one multi-row INSERT,
- * and SaveToFile appends the result. FileNameForMsg is shared static state: when it is set,
+ * emits a sequence and a CREATE TABLE built from GetTypeSizeDec, followed by one multi-row INSERT
+ * whose values FormatValue renders as literals that do not depend on the current culture, and
+ * SaveToFile appends the result. FileNameForMsg is shared static state: when it is set,
  * messages and prompts go to that file, otherwise to the console.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -80,6 +82,47 @@
                 + ((field.Type == "N" && field.Dec > 0) ? "," + field.Dec.ToString() : "") + ")";
 
             return sType;
+        }
+
+        /// <summary>
+        /// Renders one cell as a PostgreSQL literal. DBNull prints NULL. Text and memo values are
+        /// trimmed and quoted, dates and timestamps held as DateTime print in ISO form, numbers
+        /// print with the invariant culture, and blank text in date, timestamp and numeric fields
+        /// prints NULL instead of a literal the server would reject.
+        /// </summary>
+        private static string FormatValue(FieldDbfTuns field, object value)
+        {
+            if (value == DBNull.Value) return "NULL";
+
+            switch (field.Type)
+            {
+                case "C":
+                case "M":
+                    return QuoteLiteral(value.ToString().Trim());
+
+                case "D":
+                    return FormatDateTime(value, "yyyy-MM-dd");
+
+                case "T":
+                    return FormatDateTime(value, "yyyy-MM-dd HH:mm:ss");
+
+                case "L":
+                    return (bool)value ? "'t'" : "'f'";
+
+                default:
+                    return FormatNumber(value);
+            }
+        }
+
+        private static string FormatDateTime(object value, string format)
+        {
+            // 25 December 2020 prints as '2020-12-25' whatever the culture, which PostgreSQL reads
+            // the same way under any DateStyle; text values keep the trimmed, quoted form.
+            if (value is DateTime)
+                return QuoteLiteral(((DateTime)value).ToString(format, CultureInfo.InvariantCulture));
+
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? "NULL" : QuoteLiteral(text);
         }
 
         /// <summary>
@@ -143,33 +186,7 @@
                     strB.Append("(");
                     for (int i = 0; i < dbStruct.Count; i++)
                     {
-                        string printableStr = "NULL";
-                        // DBNull cells print NULL. Text, memo, date and timestamp values are
-                        // trimmed, single quotes are doubled and the result is wrapped in quotes,
-                        // so it's becomes 'it''s'.
-                        if (dataRow[dbStruct[i].Name] != DBNull.Value)
-                        switch (dbStruct[i].Type)
-                        {
-                            case "C":
-                            case "M":
-                            case "D":
-                            case "T":
-                                printableStr = dataRow[dbStruct[i].Name].ToString().Trim();
-                                printableStr = printableStr.Replace("'", "''");
-                                printableStr = $"'{printableStr}'";
-                                break;
-
-                            case "L":
-                                printableStr = (bool)dataRow[dbStruct[i].Name] ? "'t'" : "'f'";
-                                break;
-
-                            default:
-                                // Numbers print through ToString, and any comma is turned into a
-                                // dot, so 12,5 becomes 12.5.
-                                printableStr = dataRow[dbStruct[i].Name].ToString().Trim().Replace(",", ".");
-                                break;
-                        }
-                        strB.Append(printableStr);
+                        strB.Append(FormatValue(dbStruct[i], dataRow[dbStruct[i].Name]));
                         strB.Append(",");
                     }
                     strB.Remove(strB.Length - 1, 1);
@@ -189,6 +206,33 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        private static string QuoteLiteral(string text)
+        {
+            // Doubles any embedded single quote before wrapping: it's becomes 'it''s'.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        private static string FormatNumber(object value)
+        {
+            if (value is double || value is float)
+            {
+                // NaN and the infinities have no bare SQL spelling, so they go out quoted.
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d)) return "'NaN'";
+                if (double.IsPositiveInfinity(d)) return "'Infinity'";
+                if (double.IsNegativeInfinity(d)) return "'-Infinity'";
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            // Numbers held as text keep the comma-to-dot repair, so 12,5 becomes 12.5; a blank
+            // field prints NULL rather than leaving an empty slot in the row.
+            string text = value.ToString().Trim().Replace(",", ".");
+            return text.Length == 0 ? "NULL" : text;
+        }
+
         /// <summary>
         /// Appends using Encoding.Default and creates the file if needed; on failure it logs the
         /// message and returns false.
